After the intro, the drag-hint hand always appears, even when the selected expansion has no packs left and a drag would be rejected. It should appear only when there is something to drag, and switching expansion should show or hide it to match that expansion.

SetActiveDragHelpHand has an if/else on `enable && vanillaPacksCount > 0`, but both branches call `DraghandTutorialForDummis.SetActive(enable)`. So the pack count never matters. The count it tests is also vanilla-only, whatever expansion is selected. A drag begin is refused whenever packsCounter is not above 0. That means the hand can invite the player to drag a pack that cannot move, for example an empty vanilla pack while only outcast packs remain.

The count that matters is packsCounter, because it is the value the drag handlers check. It is set from the selected expansion both when pending packs are reloaded and in SetCurrentPackExpansion. I gate the hand on `enable && packsCounter > 0` and drop the dead branch. Gating alone is not enough. If the hand is hidden because the selected expansion is empty and the player switches to one with packs, it should appear. So the method also remembers the last requested state in dragHelpHandRequested. SetCurrentPackExpansion then re-applies that request after updating packsCounter. I prefer this over checking `DraghandTutorialForDummis.activeSelf`, because a hand hidden only for lack of packs would look the same as one hidden by a drag, and it would never come back.

Every existing caller keeps its meaning. A call with false still hides the hand and clears the request, so after the first drag begin or the back button, switching expansion does not bring the hand back. The re-apply sits inside the `dragInteractionEnabled` block, so it only runs when the expansion switch itself runs. For an unknown expansion value packsCounter is untouched, so re-applying leaves the hand as it was. A test should select vanilla with zero vanilla packs and two outcast packs. It should then check that the hand is inactive after the doors close and active after switching to outcast.

With vanilla selected, vanillaPacksCount 0 and outcastPacksCount 2: today DoorsClosed shows the hand over an undraggable pack. With the new lines it stays hidden, and selecting outcast sets packsCounter to 2 and shows it. With 3 vanilla packs selected, the hand shows exactly as before.

@@ -377,6 +377,9 @@
             {
                 Debug.LogError("On begin drag packExpa not setted");
             }
+
+            // Re-applies the drag hand so it follows the pack count of the newly selected expansion.
+            SetActiveDragHelpHand(dragHelpHandRequested);
         }
     }
 
@@ -974,17 +977,17 @@
         });
     }
 
+    /// <summary>
+    /// Last state requested for the drag hand, so an expansion change can show or hide it again.
+    /// </summary>
+    private bool dragHelpHandRequested;
+
     private void SetActiveDragHelpHand(bool enable)
     {
-        // The hand's active state follows the argument in both branches.
-        if (enable && vanillaPacksCount > 0)
-        {
-            DraghandTutorialForDummis.SetActive(enable);
-        }
-        else
-        {
-            DraghandTutorialForDummis.SetActive(enable);
-        }
+        dragHelpHandRequested = enable;
+
+        // The hand is shown only when the selected expansion has packs left to drag.
+        DraghandTutorialForDummis.SetActive(enable && packsCounter > 0);
     }
     /// <summary>
     /// Default end step of MoveSocketSmoke. It fades the smoke out over 1 s and then enables
